When a race ends, the multiplayer HUD waits for every active player to report that they finished or gave up before the results can start. If another player drops out without that report arriving, the local player is stuck on the minimap forever. The awards never appear and there is no way back to the room.

Once the local player is done, the others should get a limited, configurable time, counted down on screen near the end. Anyone still running after that should count as having given up, so the results come up. Setting the limit to zero or less should keep today's unlimited wait.

After the GO pass, DisplayCountdown waits 3 seconds. It then polls IsAllGameOver every 0.3 seconds in a `while(true)` loop whose only exit is IsAllGameOver returning true. Its own comment says so: the loop has no timeout. IsAllGameOver walks all six slots, skips inactive ones and returns false for the first active slot whose nState is neither FINISH nor GIVEUP. Only after the loop does the coroutine hide the minimap and call m_cNM.SendAwards, and the award table is driven from that.

That makes the whole end of the match depend on every opponent's final state reaching this client. The states arrive through SetPlayerStateByID, which ignores unknown IDs and otherwise writes nState. If a player's connection dies mid-race, nothing may ever set that slot to FINISH or GIVEUP. The loop then spins at 0.3 second intervals indefinitely. The local player has finished, sees the minimap and nothing else, and cannot reach the awards or ChangeReadyScene. This is the gap I want to close.

I want a bounded wait that starts only once the local player, slot 0, is itself done. While slot 0 is still racing, nobody should be cut off. Its own game end is run by the gameplay side, and CUICommonInGameManager is the one that calls SetGameFinish. So the timer is purely about how long a finished player waits for the rest. When the limit runs out, every active slot that is still not over gets marked GIVEUP, IsAllGameOver becomes true, and the coroutine carries on to SendAwards exactly as it does today.

I considered a total race time limit counted from GO. I reject it because the race length depends on the players and on CGamePlayManager, which I don't control here. Forcing an end while the local player is still driving would leave the gameplay side running with the HUD already gone. I also considered treating stragglers as absent by flipping their bActive instead of giving them up. That would drop them from SortRanking and the award table. It would also change the player count that ShowAwards uses to index the reward tables (6 minus players plus rank position), shifting everyone else's prize. Marking them GIVEUP keeps them in the table as someone who left, which is already a state the rest of the file understands. DisplayRanking greys such rows, and ShowAwards pays nothing to a zero score.

The limit becomes a public float on the component, defaulting to 60 seconds, so it can be tuned in the inspector per scene. A value of zero or less skips the whole timeout branch, so the loop behaves exactly as now. A second public float, defaulting to 10, sets how long before the cut-off the remaining seconds are shown. Both are new, and no caller needs to know about them.

For timing I use Time.time rather than adding 0.3 to a counter every pass. WaitForSeconds can overrun, especially on a slow device, and an accumulating counter would drift later than the configured limit. The start time is stored the first time a poll sees slot 0 as over. A sentinel of -1 marks "not started", since Time.time is never negative. Each later pass computes the remaining time as the limit minus the time since that start. When it reaches zero or below, the coroutine gives up the stragglers and breaks. The IsAllGameOver check stays first in the loop. If everyone reports in before the limit, it exits the normal way and the timer never matters.

Checking "is slot 0 over" needs the same FINISH-or-GIVEUP test that IsAllGameOver performs, but for one slot regardless of bActive. I pull that test into a small public method taking a slot index. It returns false for an out-of-range index through its own bounds check, rather than relying on GetPlayerStateByIndex's -1 never equalling a state constant. IsAllGameOver then calls it for each active slot, with the same skip, the same early false and the same final true. Its documented behaviour, including true when no slot is active, stays as it is. The give-up routine uses the same test, so all three agree on what "done" means.

The give-up routine loops over all slots, skips inactive ones and ones already over, and logs each forced slot in the file's existing "[Warring]" style. It sets the slot's nState to GIVEUP through SetPlayerStateByIndex. It also sets that slot's nGameState to NONE, clears bGameBoost and zeroes fGameAcceleration, matching what PlayerBoost(false) and InitCharacters already do to halt a player. PlayerProcess skips slots in NONE, so the dropped player stops drifting on any late frames. The score is left untouched, as with any other give-up, so whatever score the slot had still ranks it. For a player who never finished, that is probably the 0 that InitCharacters set.

For the on-screen hint I reuse m_uiLabelCountdown, which is empty after the countdown and sits over the play area. The display helper clears the label while more than the show time remains. Inside the window it shows the remaining time rounded up with Mathf.CeilToInt, so the last ten seconds read 10 down to 1 and never 0. It uses white and the resting scale of 2, the same as a normal countdown step, so it does not inherit a half-finished DOScale tween. The coroutine clears the label once the loop ends by either route, so no stray number is left under the results.

Take an example with the default limit of 60, a show time of 10, and slots 0, 1 and 3 active. Slot 0 finishes and the first poll that sees it happens at Time.time 40. Slot 1 reports FINISH, but slot 3 disconnects and never reports. Today IsAllGameOver returns false on every poll because slot 3's nState never changes, and SendAwards is never called. With the change, the label stays empty until about Time.time 90. It then reads 10 and ticks down roughly every second as the 0.3 second polls come. At the first poll at or after Time.time 100, slot 3 becomes GIVEUP, the label clears, the minimap hides and SendAwards goes out.

Second example: the same room, but slot 3 reports FINISH at Time.time 70. The loop's first check sees IsAllGameOver true and breaks before the timeout branch runs, so the result is the same as today apart from the label clear. It was already empty because more than 10 seconds remained. With the limit set to 0, the branch never runs at all, and the stuck case hangs just as it does now.

Two edge cases. If slot 0's state never becomes FINISH or GIVEUP, the timer never starts and the old unlimited wait applies. That is deliberate: I won't cut off others while the local result is unknown. Second, the give-up is local. If a FINISH report for a forced slot arrives afterwards, SetPlayerStateByID will still store its score and state, probably before the network answers with the award start. That seems right, since the late player's real score should count.

The file's header comment says DisplayCountdown waits until every active player is done before SendAwards. The comment above the polling loop says it has no timeout. Both become false, so I rewrite them to describe the limit. The comment on IsAllGameOver stays accurate.

A test should put slot 0 in FINISH and leave one active opponent unreported. It should then call the give-up routine directly and assert that IsAllGameOver turns true, that the opponent's state is GIVEUP with nGameState NONE, and that an already-finished slot keeps its FINISH and score. It should also check that the per-slot test returns false for -1 and 6. The existing flow that marks player IDs 11, 13 and 14 and checks IsAllGameOver before and after must keep passing unchanged.

@@ -3,8 +3,9 @@
  * live minimap with a rank label, and an awards table at the end. StartCountdown loads each slot
  * from CNetworkManager into m_mpiData and starts three coroutines that share it. PlayerProcess
  * moves players by their speed state, MMProcess draws their distances and the local rank, and
- * DisplayCountdown starts play and waits until every active player is done before calling
- * SendAwards. StartAwards sorts by score, hands out rewards and animates the table before
+ * DisplayCountdown starts play and waits until every active player is done, or until the others
+ * overrun a time limit after the local player is done, before calling SendAwards. StartAwards
+ * sorts by score, hands out rewards and animates the table before
  * returning to the ready scene.
  */
 using UnityEngine;
@@ -81,6 +82,14 @@
 	/// start.
 	/// </summary>
 	bool					m_bGameFinish;
+
+	/// <summary>
+	/// Seconds the others get once the local player has finished or given up; active slots still
+	/// running after that are marked GIVEUP so the awards can start. Zero or less waits without a
+	/// limit. The last m_fWaitOthersShowTime seconds are counted down on the countdown label.
+	/// </summary>
+	public float			m_fWaitOthersLimit		= 60f;
+	public float			m_fWaitOthersShowTime	= 10f;
 
 	CGamePlayManager		m_cGPM;
 
@@ -201,21 +210,60 @@
 		}
 
 		// After a 3 s grace period, polls every 0.3 s until IsAllGameOver reports each active
-		// player finished or gave up; the loop has no timeout.
+		// player finished or gave up. Once slot 0 is done, the others get m_fWaitOthersLimit
+		// seconds, timed from the first poll that sees it; whoever is still running then is
+		// given up by GiveUpWaitingPlayers. A limit of zero or less waits without a timeout.
 		yield return new WaitForSeconds(3f);
+
+		float	fWaitStart	= -1f;
+		float	fRemain		= 0f;
 
 		while(true)
 		{
 			if(IsAllGameOver())
 				break;
 
+			if(m_fWaitOthersLimit > 0f && IsPlayerOverByIndex(0))
+			{
+				if(fWaitStart < 0f)
+					fWaitStart = Time.time;
+
+				fRemain = m_fWaitOthersLimit - (Time.time - fWaitStart);
+
+				if(fRemain <= 0f)
+				{
+					GiveUpWaitingPlayers();
+					break;
+				}
+
+				DisplayWaitOthers(fRemain);
+			}
+
 			yield return new WaitForSeconds(0.3f);
 		}
 
+		m_uiLabelCountdown.text = string.Empty;
 		HideMinimap();
 
         // The award table itself is started by StartAwards, not from this coroutine.
         m_cNM.SendAwards();
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left, rounded up, on the countdown label while fRemain is within
+	/// m_fWaitOthersShowTime, and clears the label otherwise.
+	/// </summary>
+	void DisplayWaitOthers(float fRemain)
+	{
+		if (fRemain > m_fWaitOthersShowTime)
+		{
+			m_uiLabelCountdown.text = string.Empty;
+			return;
+		}
+
+		m_uiLabelCountdown.color = new Color(1f,1f,1f);
+		m_uiLabelCountdown.transform.localScale = new Vector3(2,2,2);
+		m_uiLabelCountdown.text = Mathf.CeilToInt(fRemain).ToString();
 	}
 
 	/// <summary>
@@ -830,13 +878,48 @@
 			if (m_mpiData[i].bActive == false)
 				continue;
 			
-			if (m_mpiData[i].nState == CSystemConfig.MULTIPLAY_RESULT_STATE.FINISH	|| m_mpiData[i].nState == CSystemConfig.MULTIPLAY_RESULT_STATE.GIVEUP)
+			if (IsPlayerOverByIndex(i))
 				continue;
 			else
 				return false;
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// True when the slot is FINISH or GIVEUP, whether or not it is active; false for an
+	/// out-of-range index.
+	/// </summary>
+	public bool IsPlayerOverByIndex(int nIndex)
+	{
+		if(nIndex < 0 || nIndex >= m_mpiData.Length)
+			return false;
+
+		return m_mpiData[nIndex].nState == CSystemConfig.MULTIPLAY_RESULT_STATE.FINISH	|| m_mpiData[nIndex].nState == CSystemConfig.MULTIPLAY_RESULT_STATE.GIVEUP;
+	}
+
+	/// <summary>
+	/// Marks every active slot that is neither FINISH nor GIVEUP as GIVEUP and stops its motion, so
+	/// IsAllGameOver holds afterwards; the score is left as it is, as for any other give-up.
+	/// </summary>
+	public void GiveUpWaitingPlayers()
+	{
+		for (int i = 0; i < m_mpiData.Length; i++)
+		{
+			if (m_mpiData[i].bActive == false)
+				continue;
+
+			if (IsPlayerOverByIndex(i))
+				continue;
+
+			Debug.Log(TRLib.Time.GetDebugNowTime() + "[Warring] GiveUpWaitingPlayers Time Over - Index : " + i);
+
+			SetPlayerStateByIndex(i, CSystemConfig.MULTIPLAY_RESULT_STATE.GIVEUP);
+			m_mpiData[i].nGameState			= CSystemConfig.GAME_STATE_CHANGE.NONE;
+			m_mpiData[i].bGameBoost			= false;
+			m_mpiData[i].fGameAcceleration	= 0;
+		}
 	}
 
 	/// <summary>
